Callers who need the total interest posted under a TransId must fetch every detail row and add the amounts themselves, after first checking for null. Let the service report that total directly, giving zero when the TransId has no rows. Existing lookups must behave as before.

A TransId can own several detail rows, and GetDailyFinanceDetails hands them back as a sequence of entities, or null when there are none. Nothing next to it gives the sum of InterestAmount, so whoever wants the figure maps all the rows into entities only to add one column. They also have to remember the null case. TransController already asks this service for the rows of a TransId, so a total for the same key belongs beside that reader.

I add GetTotalInterestAmount, which takes a TransId and uses the same GetMany filter as the row reader, so both always speak about the same set of rows. I could build it on GetDailyFinanceDetails, but that would map entities for nothing and bring the null back in. I call ToList before Sum because Convert.ToDecimal inside the lambda should run in memory; if the repository hands back a query, the provider may not translate it. Convert.ToDecimal also covers an amount column that allows nulls, which I would have to check in the model: a null amount then counts as 0.

Take a TransId "T1" with rows of 10.50 and 4.25. Today the caller gets two entities and does the addition; with the new method it gets 14.75. For "T2" with no rows, GetDailyFinanceDetails gives null, and calling Sum on that throws ArgumentNullException, while the new method returns 0. Zero is the honest total of no rows, and a caller who must tell "no rows" from "rows that add up to zero" still has the row reader.

The header comment says the readers return null when nothing is found, which would no longer hold for every reader, so it has to name the exception. GetDailyFinanceDetails itself stays as it is. Code that reaches the service through an interface probably needs the method declared there separately. Tests should pin down the sum over several rows, rows of another TransId being left out, and 0 for an unknown TransId.

@@ -4,7 +4,8 @@
  * goes through the unit of work read from UnitOfWorkOBJ._unitOfWork in the constructor. Every
  * write calls Save straight after its repository change, so each call commits its own work.
  * AutoMapper configurations are built afresh inside each method and copy properties with matching
- * names. The readers return null rather than an empty result when nothing is found.
+ * names. The readers return null rather than an empty result when nothing is found, except
+ * GetTotalInterestAmount, which returns 0.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -85,6 +86,20 @@
             // enumerating.
             return null;
         }
+        /// <summary>
+        /// Adds up the InterestAmount of every row stored under the given TransId.
+        /// </summary>
+        /// <param name="TransId">The TransId whose rows are totalled.</param>
+        /// <returns>The total, or 0 when the TransId has no rows.</returns>
+        public decimal GetTotalInterestAmount(string TransId)
+        {
+            // The rows are loaded first so that Convert.ToDecimal runs in memory and not inside
+            // the repository's query.
+            List<DataModel.C13001_DailyFinanceDetails> lstC13001_DailyFinanceDetails = _unitOfWork.C13001_DailyFinanceDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+            // Sum over no rows gives 0, so an unknown TransId needs no separate check; a row
+            // without an amount counts as 0.
+            return lstC13001_DailyFinanceDetails.Sum(p => Convert.ToDecimal(p.InterestAmount));
+        }
         public IEnumerable<C13001_DailyFinanceDetailsEntity> GetDailyFinanceDetails(string TransId)
         {
             // All rows sharing the TransId are returned; a TransId with no rows yields null.
